The unforce processor answers IsForced and UnforceValue from whatever item the last IsValidId call cached, and it ignores the id it is handed. If those calls arrive out of step, or come from a subclass or a test for a different id, the processor reports on or releases the wrong value and returns that value's id in the result. Both calls should act on the id they are given. They should still reuse the cached item when it matches, and an unknown id should give a failed result for that id instead of an exception.

Today IsValidId looks up the value item by AlternateId and stores the match, or null, in _valueItem. IsForced then checks only _valueItem and never looks at valueItemId. UnforceValue passes _valueItem to DataAdapter.UnforceValueItem and builds the ResultType from the item that comes back. The comments admit this: the valueItemId argument "is not used", and IsForced "relies on IsValidId having just run for the same id". So the right answer depends on the base class always calling the three methods in that order for one id at a time.

That is a fragile contract for a protected override. The two methods have an id in their signature, and anyone reading them would expect that id to decide the result. A derived processor or a unit test that calls IsForced("B") right after IsValidId("A") gets A's state. If both exist and B is forced while A is not, the answer today is false. With the change it is true. UnforceValue("B") in the same situation unforces A and returns a ResultType whose Id is A's AlternateId. That is wrong in what it reports and also in what it changes in the data.

I want both methods to resolve the item from their own argument. I do not want to give up the cheap reuse of the item IsValidId already fetched, because in the normal flow that item is exactly the one needed. So I add a private helper, GetValueItem(id). It returns _valueItem when that is non-null and its AlternateId equals id. Otherwise it runs the same FirstOrDefault lookup on DataAdapter.ValueItems and caches the result in _valueItem. In the ordinary sequence the base class drives, nothing changes: IsValidId caches the item, IsForced and UnforceValue find it matches, and no extra query runs.

I leave IsValidId as it is, doing a fresh lookup every time. I could route it through the helper, but then a repeated id would reuse a cached item whose State might be out of date from an earlier request. IsValidId is the natural point at which each id's work begins, so always refreshing there keeps the cache from living past the item it was fetched for.

Another approach is to drop the field completely and look up the item in every method. That costs a second and third query per id on the hot path. It also moves further from the current design, which the class summary and field comment describe. Reusing the item on a match keeps the existing cost and removes the wrong-item hazard.

UnforceValue needs one new branch. If GetValueItem returns null, the current code would pass null to UnforceValueItem and then read AlternateId from the result, which probably throws. The doc comment says the base only calls UnforceValue for an element that exists and is forced, so this does not happen through the base flow. A direct call with an unknown id like "Z" should still not blow up. In that case I return a ResultType with Id set to the requested id and Success false. I set only the two properties the file already uses on ResultType, so I assume nothing else about that type. When an item is found, the code stays as it is: the item goes to UnforceValueItem, the returned item is stored back in _valueItem, and Success is whether its State is no longer Forced.

IsForced becomes a single lookup through the helper followed by the same null and State check it already does. Because the helper caches whatever it finds, an IsForced("B") call followed by UnforceValue("B") still reuses B without a second query. That mirrors how IsValidId feeds the other two today.

I have to correct the comments that the new behaviour makes false: the class summary saying the three calls "share the item", the field summary saying the next two calls "must follow IsValidId for that id", the UnforceValue remark that the argument is unused, and the IsForced remark about relying on IsValidId. One part of the field comment stays true. _valueItem is still a single shared field, so the processor still cannot serve two requests at once, and I keep that sentence. Making the processor safe for concurrent requests is a separate matter, and I do not take it on here.

Callers are not affected. MongooseDataExchange only constructs the processor with its parameterless constructor, and nothing public changes. The base class's normal sequence produces the same queries and the same results as before.

A test should cover several cases. IsValidId("A") followed by IsForced("B") should return B's forced state. UnforceValue("B") after IsValidId("A") should unforce B and report B's AlternateId. UnforceValue for an id with no item should return that id with Success false and not throw. The plain IsValidId, IsForced, UnforceValue sequence for one id should touch ValueItems only once.

@@ -14,15 +14,16 @@
 
     /// <summary>
     /// Releases forced values. The base class drives each id through IsValidId, IsForced and
-    /// UnforceValue, which share the item cached in _valueItem.
+    /// UnforceValue. IsValidId caches the item it finds in _valueItem; the other two reuse it when
+    /// it matches their id and look the item up themselves otherwise.
     /// </summary>
     public class MongooseUnforceValuesProcessor : UnforceValuesProcessor, IHasDataAdapter, IProcessorValueHelper
     {
         #region Fields
         /// <summary>
-        /// Set by IsValidId and read by the next two calls for the same id, so those calls must
-        /// follow IsValidId for that id, and the processor cannot handle more than one request at a
-        /// time.
+        /// Set by IsValidId and reused by IsForced and UnforceValue when their id matches; for any
+        /// other id those calls look the item up and cache it here. The field is shared, so the
+        /// processor cannot handle more than one request at a time.
         /// </summary>
         private EwsValueItem _valueItem;
         protected IActionBroker ActionBroker;
@@ -100,9 +101,19 @@
         /// <param name="valueItemId">The value item identifier.</param>
         protected override ResultType UnforceValue(string valueItemId)
         {
-            // The valueItemId argument is not used; the item comes from the preceding IsValidId
-            // call.
-            _valueItem = DataAdapter.UnforceValueItem(_valueItem);
+            // The item cached by IsValidId is reused when it matches valueItemId; otherwise the
+            // item is looked up by valueItemId.
+            var valueItem = GetValueItem(valueItemId);
+            if (valueItem == null)
+            {
+                return new ResultType
+                {
+                    Id = valueItemId,
+                    Success = false
+                };
+            }
+
+            _valueItem = DataAdapter.UnforceValueItem(valueItem);
 
             return new ResultType
             {
@@ -125,12 +136,32 @@
         }
         #endregion
 
+        #region GetValueItem
+        /// <summary>
+        /// Gets the value item with the given identifier, reusing the item cached by IsValidId
+        /// when it has the same identifier.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>The matching value item, or null when none is found.</returns>
+        private EwsValueItem GetValueItem(string id)
+        {
+            if (_valueItem != null && _valueItem.AlternateId == id)
+            {
+                return _valueItem;
+            }
+
+            _valueItem = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == id);
+            return _valueItem;
+        }
+        #endregion
+
         #region IsForced
         protected override bool IsForced(string valueItemId)
         {
-            // Checks the cached item, not valueItemId, so it relies on IsValidId having just run
-            // for the same id.
-            return _valueItem != null && _valueItem.State == EwsValueStateEnum.Forced;
+            // Uses the item cached by IsValidId when it is for valueItemId; otherwise looks the
+            // item up, so the answer always concerns valueItemId.
+            var valueItem = GetValueItem(valueItemId);
+            return valueItem != null && valueItem.State == EwsValueStateEnum.Forced;
         }
         #endregion
 
